The queue filter treats the typed text as one literal phrase. Typing part of a project name plus part of a service name finds nothing, and a stray trailing space can hide rows that should match. Let users narrow the queue with several words in any order, each found in either the project or the service name, both for rows and for groups. Single-word filters must behave as today.

Both FilterDocumentQueue overloads pass the whole filter string to Contains, once against Name and once against ServiceName, and accept the entry if either call succeeds. So the typed text has to occur as one unbroken run inside a single field. The two fields are never considered together, although a row is naturally described by both: which project, and which service within it. Someone who remembers a bit of each has no way to say so, and has to pick one and scan the results by eye.

Take a row with Name "North Depot" and ServiceName "Receipts". With the filter "depot receipt", the present lines ask whether "North Depot" contains "depot receipt" and whether "Receipts" does; both answers are no, so the row is dropped. With the text split into "depot" and "receipt", the first word is found in Name and the second in ServiceName, so the row stays. The filter "receipt " with a trailing space is a quieter case: "Receipts" does not contain that text with the space, so the row disappears today, while splitting on whitespace leaves just "receipt" and it matches.

I require every word rather than any word, because typing more should narrow the list. Joining Name and ServiceName into one string and searching that for the phrase would be shorter, but it would fix the order of the words and could match across the seam between the fields. Splitting inside the predicate would repeat the same work for each row, so I split once per call and hand the words to a small shared check. Sharing it also keeps the row and group overloads from drifting apart. The comparison stays InvariantCultureIgnoreCase, and a null name still simply counts as not containing the word.

The whitespace guard above each query already returns null for blank text, so there is always at least one word by the time I split, and All never succeeds merely because the list is empty. A one-word filter reduces to the same two Contains calls as now. Text that matches today as a phrase also contains each of its words, so multi-word input can only gain results, though those may now include entries where the words are not adjacent. The status restriction and the grouping of rows are untouched. For groups, the header is still the only thing inspected: headers that carry just a project name cannot match a service word, and the comment there keeps saying so.

An existing test sets the filter to "receipt" and expects a single row with ServiceId 8, which should hold unchanged. New cases should pin down one word from each field, the same words reversed, a trailing space, and a pair where one word occurs in neither field and the result is therefore empty. The group overload deserves a case with two non-adjacent words from the header's Name.

@@ -251,9 +251,10 @@
 
         /// <summary>
         /// Returns null for blank text or null data, and FilterChangedAsync stores that null as
-        /// FilterData. Rows are matched case-insensitively on Name or ServiceName. One entry is
-        /// produced per usage, project and service, and Status and Count are not carried. The work
-        /// is synchronous; Task.FromResult only wraps the result.
+        /// FilterData. The filter is split into words, and a row is kept when every word occurs in
+        /// its Name or its ServiceName, ignoring case. One entry is produced per usage, project
+        /// and service, and Status and Count are not carried. The work is synchronous;
+        /// Task.FromResult only wraps the result.
         /// </summary>
         public async Task<ObservableCollection<DocumentsSummary>?> FilterDocumentQueue(ObservableCollection<DocumentsSummary> data, string filter )
         {
@@ -261,10 +262,10 @@
                 return null;
 
             ObservableCollection<DocumentsSummary> result = null;
+            string[] words = filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
             result = data.Where(d => Tools.AllWorkItemStatuses.Contains(d.Status))
-                             .Where(d => (d.Name?.Contains(filter, StringComparison.InvariantCultureIgnoreCase) ?? false) ||
-                                (d.ServiceName?.Contains(filter, StringComparison.InvariantCultureIgnoreCase) ?? false))
+                             .Where(d => MatchesAllWords(words, d.Name, d.ServiceName))
                              .GroupBy(d => new { d.Usage, d.ProjectId, d.ServiceId, d.ServiceName, d.ServiceType }).Select(g =>
                              new DocumentsSummary
                              {
@@ -281,9 +282,21 @@
 
 
         /// <summary>
-        /// Matches whole groups on the group header's Name or ServiceName. Headers built by
-        /// LoadDocumentQueue carry only ProjectId and Name, so for those groups only the project
-        /// name can match.
+        /// True when every word occurs, ignoring case, in the name or in the service name. The
+        /// words may be spread over both texts and come in any order, so "depot receipt" finds the
+        /// service "Receipts" of the project "North Depot".
+        /// </summary>
+        static bool MatchesAllWords(string[] words, string? name, string? serviceName)
+        {
+            return words.All(w => (name?.Contains(w, StringComparison.InvariantCultureIgnoreCase) ?? false) ||
+                            (serviceName?.Contains(w, StringComparison.InvariantCultureIgnoreCase) ?? false));
+        }
+
+
+        /// <summary>
+        /// Matches whole groups: every word of the filter must occur in the group header's Name or
+        /// ServiceName. Headers built by LoadDocumentQueue carry only ProjectId and Name, so for
+        /// those groups only the project name can match.
         /// </summary>
         public async Task<ObservableCollection<DocumentsSummaryGroup>?> FilterDocumentQueue(ObservableCollection<DocumentsSummaryGroup> data, string filter )
         {
@@ -291,9 +304,9 @@
                 return null;
 
             ObservableCollection<DocumentsSummaryGroup> result = null;
-
-            result = data.Where(d => (d.Group.Name?.Contains(filter, StringComparison.InvariantCultureIgnoreCase) ?? false) ||
-                            (d.Group.ServiceName?.Contains(filter, StringComparison.InvariantCultureIgnoreCase) ?? false))
+            string[] words = filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            result = data.Where(d => MatchesAllWords(words, d.Group.Name, d.Group.ServiceName))
                              .ToObservableCollection();
 
             return await Task.FromResult(result);
